The radio and network tests mostly read getters after a change and seldom check that the matching notification reports the same thing. Several changes have no test at all. Only ThreeGPreferred-to-TwoG mode switching is covered, and signal bars are checked for one value only. Losing service when the radio goes off is untested, as is the network status event after manual selection. A repeat search after selection and the event that confirms the return to automatic are also untested. Refused calls are not shown to leave the state alone. Events and getters should be shown to agree across these changes.

Most of the tests in this class follow one pattern. They open a device, subscribe a Recorder, make a call and then read a getter, sometimes after waiting for an event. The events are the part a client of the API actually reacts to, but many transitions are only verified through the getter or not at all. I want the tests to show that, for each state change the device can make, the notification and the getter tell the same story.

In RadioTurnsOnInAModeAndOff the only mode switch exercised is ThreeGPreferred to TwoG. Power-on with an explicit mode happens once, with ThreeG, and for that step only the getter is read, on purpose with no event wait. That deliberate check stays as it is, because it shows the getter is updated synchronously by the two-argument overload. After the final err check I also wait for an event that is on with RAT ThreeG. That proves the notification still arrives even though the getter was already right. The comment saying err holds GetRadioMode's result stays true, because the wait comes after that assertion.

To cover every mode, I add a theory over the three RadioMode values the file already uses: TwoG, ThreeG and ThreeGPreferred. It opens with "radio.on=0", powers on with SetRadioState(true, mode) and takes the first IsOn event. Its RAT must equal the mode, and GetRadioState, GetRadioMode and err must agree. It then powers off and checks both the off event and the getter. I only use mode names that already appear in the file, since I cannot assume other enum members exist.

A second theory takes a from and a to mode, in all six ordered pairs of distinct modes. It powers on in from, waits for the on event with that RAT, then calls SetRadioMode(to). The pairs always differ for a reason. Setting the current mode is refused with 1603, as RadioCallsRefuseWhatCannotBeDone shows. Because the modes differ, the wait for RAT == to also cannot be satisfied by the power-on event. For example, with from ThreeG and to TwoG, today nothing checks that switch. Under the theory it must return 0, report RAT TwoG in an event, and GetRadioMode must then return TwoG with err 0.

Signal strength is checked once, with the 4 taken from the last field of the default network entry. The existing comment ties bars to that field, so I add a theory that sets it to 1, 2, 3 and 4 in a single-entry configuration. The other entries are blanked the same way the display-condition theory does it. I keep the values at 1 or above because the existing wait skips zero-bar reports. I also do not know the upper bound the simulator accepts, so I do not go past the 4 that is already used. With bars 2 the entry reads "network.1=24008,Telenor SE,Telenor,Umts,1,2". The first non-zero SignalStrength event must then report 2, and once the status poll shows service, GetRssiBar must return 2 with err 0.

Nothing tests what happens to a registration when the radio is switched off. The refusal test shows that with no service the network getters put 1400 in err. I add a fact that opens registered, subscribes to both the radio and network status events, and powers off. It waits for the off event and for a status event without service. Then GetNetworkStatus, GetRssiBar and GetCellID must all put 1400 in err. Powering back on must lead to a has-service event on 24008 with Home registration.

One subtlety there is the Recorder. WaitFor probably returns the first recorded event that matches, so a has-service event recorded earlier could satisfy a later wait. To be safe I note how many status events exist once service is gone, and I look only at events after that index. This uses LINQ's Skip, Any and First, and System.Linq is already imported.

SearchFindsTheNetworksAndManualSelectionRegistersOnOne gets three sharper checks. First it gains a NetworkStatus recorder, and after the manual selection I wait for a has-service status event with code 24001 and Roaming registration. The polled getter alone does not prove a notification went out. Second, I repeat the search once the device sits on 24001. The second PLMNsIdentified event should show 24001 as Current, 24008 as Available and 24007 still Forbidden. I look entries up by code with Single rather than by position, because I do not want to depend on the result order after a re-registration.

For that second search I wait on found.All.Length == 2 and read found.All[1], the same way the file already counts modes events in SelectionRefusesWhatCannotBeChosen. Calling WaitFor(e => true) again would probably just hand back the first event.

Third, the return to automatic should produce its own PLMNSelectionMode event. It is the second one the recorder sees, and it should carry error code 0 and selection mode 0. After the poll lands on 24008, the registration must read Home again. That checks the reverse of the Roaming check made on 24001.

RadioCallsRefuseWhatCannotBeDone checks return codes but never shows that a refused call left the state untouched. After the 1601 and 1603 refusals, the radio must still be on and GetRadioMode must still be TwoG with err 0. err is 0 there because the radio is on, which matches how GetRadioMode behaves in the first test. Likewise SelectionRefusesWhatCannotBeChosen ends on the network code only. I add that the registration is still Home and that err is 0, as it is after GetNetworkStatus with service in NetworkStatusFollowsTheRegistration.

I considered converting the existing facts into theories instead. But RadioTurnsOnInAModeAndOff deliberately strings several transitions together, including the no-mode power-on default, and that sequence is worth keeping as it reads. New, focused theories sit next to it more cleanly than a rewrite that would lose the story of one device changing state step by step.

None of this changes a setting or the public API. It only uses calls, recorders, event argument properties and enum values the file already uses. The header comment gains one sentence saying that, where a change is reported both ways, both the event and the getter are checked. Every existing assertion stays as it is. The new cases rest on simulator behaviour I infer from the current tests, such as service being lost on power-off and Current following the registration. If the device model differs, those assertions are exactly what should surface it.

@@ -4,7 +4,8 @@
  * events with RegisterCallback and then StartNotify, makes a call, and mostly waits for the
  * matching event before reading the getter. A setter returning 0 only means the request was taken:
  * selection failures can still arrive later as an event error code. Refused calls are checked
- * either by their return value or by the err argument.
+ * either by their return value or by the err argument. Where a change is reported both ways, the
+ * tests check that the event and the getter agree, and that refused calls leave the state alone.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +50,60 @@
             Assert.Equal(0, Device.SetRadioState(true, RadioMode.ThreeG));
             Assert.Equal(RadioMode.ThreeG, Device.GetRadioMode(ref err));
             // err holds the result of the last getter, GetRadioMode.
+            Assert.Equal(0, err);
+            // The getter was already right, but the matching event still follows.
+            radio.WaitFor(e => e.IsOn && e.RAT == RadioMode.ThreeG);
+        }
+
+        [Theory]
+        [InlineData(RadioMode.TwoG)]
+        [InlineData(RadioMode.ThreeG)]
+        [InlineData(RadioMode.ThreeGPreferred)]
+        public void RadioModeNamedAtPowerOnIsReportedByEventAndGetter(RadioMode mode)
+        {
+            OpenReady("radio.on=0");
+            Recorder<RadioEventArgs> radio = new Recorder<RadioEventArgs>();
+            Device.RegisterCallback(EventType.RadioEvent, new RadioEventhandler(radio.Add));
+            Device.StartNotify(EventType.RadioEvent);
+            int err = -1;
+
+            // The first on event carries the mode named in the call, and the getters agree.
+            Assert.Equal(0, Device.SetRadioState(true, mode));
+            RadioEventArgs on = radio.WaitFor(e => e.IsOn);
+            Assert.Equal(mode, on.RAT);
+            Assert.True(Device.GetRadioState(ref err));
+            Assert.Equal(mode, Device.GetRadioMode(ref err));
+            Assert.Equal(0, err);
+
+            // Powering off is reported too, and the getter follows.
+            Assert.Equal(0, Device.SetRadioState(false));
+            radio.WaitFor(e => !e.IsOn);
+            Assert.False(Device.GetRadioState(ref err));
+        }
+
+        [Theory]
+        [InlineData(RadioMode.TwoG, RadioMode.ThreeG)]
+        [InlineData(RadioMode.TwoG, RadioMode.ThreeGPreferred)]
+        [InlineData(RadioMode.ThreeG, RadioMode.TwoG)]
+        [InlineData(RadioMode.ThreeG, RadioMode.ThreeGPreferred)]
+        [InlineData(RadioMode.ThreeGPreferred, RadioMode.TwoG)]
+        [InlineData(RadioMode.ThreeGPreferred, RadioMode.ThreeG)]
+        public void RadioModeSwitchesBetweenAnyTwoModes(RadioMode from, RadioMode to)
+        {
+            OpenReady("radio.on=0");
+            Recorder<RadioEventArgs> radio = new Recorder<RadioEventArgs>();
+            Device.RegisterCallback(EventType.RadioEvent, new RadioEventhandler(radio.Add));
+            Device.StartNotify(EventType.RadioEvent);
+            int err = -1;
+            Assert.Equal(0, Device.SetRadioState(true, from));
+            radio.WaitFor(e => e.IsOn && e.RAT == from);
+
+            // from and to always differ here, so the switch is not refused with 1603 and its
+            // event cannot be mistaken for the power-on event.
+            Assert.Equal(0, Device.SetRadioMode(to));
+            Assert.Equal(to, radio.WaitFor(e => e.RAT == to).RAT);
+            Assert.Equal(to, Device.GetRadioMode(ref err));
+            Assert.True(Device.GetRadioState(ref err));
             Assert.Equal(0, err);
         }
 
@@ -84,6 +139,28 @@
             Assert.Equal("24008", network.networkCode);
             Assert.Equal(4, Device.GetRssiBar(ref err));
             Assert.Equal("0A1B2C3D", Device.GetCellID(ref err));
+            Assert.Equal(0, err);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SignalBarsFollowTheNetworkEntry(int bars)
+        {
+            // The last field of the only network entry sets the bars, which the event and
+            // GetRssiBar must both report.
+            OpenReady("radio.on=0", "network.1=24008,Telenor SE,Telenor,Umts,1," + bars, "network.2=", "network.3=");
+            Recorder<SignalStrengthEventArgs> signal = new Recorder<SignalStrengthEventArgs>();
+            Device.RegisterCallback(EventType.SignalStrengthEvent, new SignalStrengthEventhandler(signal.Add));
+            Device.StartNotify(EventType.SignalStrengthEvent);
+
+            Assert.Equal(0, Device.SetRadioState(true));
+            Assert.Equal(bars, signal.WaitFor(e => e.Bars > 0).Bars);
+            int err = -1;
+            WaitFor(() => Device.GetNetworkStatus(ref err).hasService);
+            Assert.Equal(bars, Device.GetRssiBar(ref err));
             Assert.Equal(0, err);
         }
 
@@ -128,6 +205,9 @@
             Device.RegisterCallback(EventType.PLMNSelectionModeEvent, new PLMNSelectionModeEventhandler(modes.Add));
             Device.StartNotify(EventType.PLMNsIdentifiedEvent);
             Device.StartNotify(EventType.PLMNSelectionModeEvent);
+            Recorder<NetworkStatusEventArgs> status = new Recorder<NetworkStatusEventArgs>();
+            Device.RegisterCallback(EventType.NetworkStatusEvent, new NetworkStatusEventhandler(status.Add));
+            Device.StartNotify(EventType.NetworkStatusEvent);
 
             // The call returns 0 at once, and the results arrive later in one PLMNsIdentified
             // event.
@@ -151,12 +231,28 @@
             // polled. 24001 then counts as Roaming.
             WaitFor(() => Device.GetNetworkStatus(ref err).networkCode == "24001");
             Assert.Equal(RegistrationType.Roaming, Device.GetNetworkStatus(ref err).registration);
+            // The move is also reported as a status event with the same registration.
+            NetworkStatusEventArgs moved = status.WaitFor(e => e.HasService && e.NetworkCode == "24001");
+            Assert.Equal(RegistrationType.Roaming, moved.Registration);
+
+            // A second search made while on 24001 marks it Current instead of 24008. The entries
+            // are looked up by code so that their order does not matter.
+            Assert.Equal(0, Device.GetPLMNSelection());
+            WaitFor(() => found.All.Length == 2);
+            NetworkData[] again = found.All[1].Networks.Cast<NetworkData>().ToArray();
+            Assert.Equal(Availability.Current, again.Single(n => n.networkCode == "24001").availability);
+            Assert.Equal(Availability.Available, again.Single(n => n.networkCode == "24008").availability);
+            Assert.Equal(Availability.Forbidden, again.Single(n => n.networkCode == "24007").availability);
 
             // Mode 0 with an empty PLMNData goes back to automatic, which registers on 24008
-            // again.
+            // again. The change is confirmed by a second PLMNSelectionMode event.
             Assert.Equal(0, Device.SetPLMNSelectionMode(0, new PLMNData()));
+            WaitFor(() => modes.All.Length == 2);
+            Assert.Equal(0, modes.All[1].ErrorCode);
+            Assert.Equal(0, modes.All[1].SelectionMode);
             WaitFor(() => Device.GetNetworkStatus(ref err).networkCode == "24008");
             Assert.Equal(0, Device.GetPLMNSelectionMode(ref err));
+            Assert.Equal(RegistrationType.Home, Device.GetNetworkStatus(ref err).registration);
         }
 
         [Fact]
@@ -185,6 +281,10 @@
             Assert.Equal(0, Device.SetRadioState(true, RadioMode.TwoG));
             Assert.Equal(1601, Device.SetRadioState(true, RadioMode.TwoG));
             Assert.Equal(1603, Device.SetRadioMode(RadioMode.TwoG));
+            // The refused calls leave the radio on in TwoG.
+            Assert.True(Device.GetRadioState(ref err));
+            Assert.Equal(RadioMode.TwoG, Device.GetRadioMode(ref err));
+            Assert.Equal(0, err);
         }
 
         [Fact]
@@ -210,6 +310,42 @@
             // GetCellID also reports 1400 through err without service.
             Device.GetCellID(ref err);
             Assert.Equal(1400, err);
+        }
+
+        [Fact]
+        public void SwitchingTheRadioOffDropsTheRegistration()
+        {
+            OpenRegistered();
+            Recorder<RadioEventArgs> radio = new Recorder<RadioEventArgs>();
+            Recorder<NetworkStatusEventArgs> status = new Recorder<NetworkStatusEventArgs>();
+            Device.RegisterCallback(EventType.RadioEvent, new RadioEventhandler(radio.Add));
+            Device.RegisterCallback(EventType.NetworkStatusEvent, new NetworkStatusEventhandler(status.Add));
+            Device.StartNotify(EventType.RadioEvent);
+            Device.StartNotify(EventType.NetworkStatusEvent);
+            int err = -1;
+
+            // Going off is reported as a radio event and as a status event without service, and
+            // the network getters then report 1400 through err.
+            Assert.Equal(0, Device.SetRadioState(false));
+            radio.WaitFor(e => !e.IsOn);
+            status.WaitFor(e => !e.HasService);
+            Assert.False(Device.GetNetworkStatus(ref err).hasService);
+            Assert.Equal(1400, err);
+            Device.GetRssiBar(ref err);
+            Assert.Equal(1400, err);
+            Device.GetCellID(ref err);
+            Assert.Equal(1400, err);
+
+            // Only events after the loss of service count, so an earlier report cannot satisfy
+            // the wait for the new registration.
+            int dropped = status.All.Length;
+            Assert.Equal(0, Device.SetRadioState(true));
+            WaitFor(() => status.All.Skip(dropped).Any(e => e.HasService));
+            NetworkStatusEventArgs registered = status.All.Skip(dropped).First(e => e.HasService);
+            Assert.Equal("24008", registered.NetworkCode);
+            Assert.Equal(RegistrationType.Home, registered.Registration);
+            Assert.True(Device.GetNetworkStatus(ref err).hasService);
+            Assert.Equal(0, err);
         }
 
         [Fact]
@@ -257,6 +393,8 @@
             // After both failures the mode is still automatic and registration stays on 24008.
             Assert.Equal(0, Device.GetPLMNSelectionMode(ref err));
             Assert.Equal("24008", Device.GetNetworkStatus(ref err).networkCode);
+            Assert.Equal(RegistrationType.Home, Device.GetNetworkStatus(ref err).registration);
+            Assert.Equal(0, err);
         }
     }
 }
